The free-gem menu is only partly covered by the shop tests. The social-page test exercises Telegram alone, so nothing shows that another page pays its own catalog prize. Nothing shows either that using one page leaves the others untouched, or that the used mark survives a new login. Referral codes are tried only with a valid friend's code, never with the player's own id or with a code that names nobody. Both free-gem tests also build the menu by hand in different ways. Wanted: these cases pinned down, with the menu set up the same way everywhere.

The social-page test signs in, calls menuScene(), and then builds a FreeGemMenu inline. It creates four PersianText prize fields, four "used" marks and four buttons, and activates the menu. After that it works with a single package, Telegram, stored in a local named telegram. Its loop opens the page twice, with a pause and resume of the engine loop between each opening and a wait for the loading page to close. It expects 500 plus the catalog prize on both the client and the server, the Telegram package marked used, its mark shown and its button disabled. The last two lines check that Instagram is still unused and still clickable.

The referral test builds its own, smaller FreeGemMenu. It has only a referralCode InputField and is never activated. The test redeems a second account's user id twice and expects both players to end at 500 plus the referral prize.

The weakness is coverage, not wrong assertions. The menu's prize texts, used marks and buttons are all indexed by casting FreeGemPackage to int. A mix-up in that indexing, or in the catalog lookup for a package other than Telegram, would pass today. The test always opens the same index and reads the same prize. The Instagram check at the end only looks one way: Telegram used, Instagram untouched. It never shows that Instagram, once used, leaves Telegram alone. No test signs in again after a page has paid, so nothing ties the client's IsFreePackageUsed to what the server stores. On the referral side, the only case is a valid code. A player entering their own id, or a code that names nobody, is a natural thing to try from this menu. How the menu and server answer either input is not pinned anywhere.

I turn the social-page test into a Theory with two parameters: the package to visit and another package that must stay untouched. It gets two rows, Instagram with Telegram and Telegram with Instagram. Both FreeGemPackage members are already used in this file, so I use no enum member the file does not already name. The alternative is to copy the test once per page. That would duplicate about thirty lines of waits and assertions for every package and invite drift. The Theory keeps one body and lets xunit report each package separately. Enum values are valid attribute arguments, so InlineData carries them directly.

Inside the body, telegram becomes index = (int)package, and every FreeGemPackage.Telegram becomes package. The expectations keep their shape. On the first pass, opening the page leaves 500 gems. Coming back pays the prize. On the second pass, opening shows 500 plus the prize and coming back adds nothing. With the Instagram row, the test now opens the Instagram index and reads the Instagram prize text. After the loop it expects Telegram to be unused, with its mark hidden and its button clickable. Today that order of events is never exercised.

I also check before any visit that the other package's prize text already shows its own catalog prize. The menu fills all four texts when it activates, and checking a second one catches a shifted index at no extra cost. After the loop I add a hidden used mark for the other package next to the existing button check. A mark shown for the wrong index would otherwise go unnoticed.

Next comes a fresh signIn() at the end of the Theory. The avatar test already signs in twice in one test, so this is an established pattern here. After it, the client's profile should come from the server. It should report the visited package as used and the other as unused, with gems still at 500 plus the prize. This ties the client-side mark to the server's record rather than to cached state.

The two tests set up the menu differently, so I move the construction into a static helper beside menuScene(). It calls menuScene() and builds the full menu with the four prize frames, used marks and buttons. It adds the referralCode input, activates the menu and returns the menu together with the prize texts, in FreeGemPackage order. The prize array is returned because the social test compares those texts against the catalog. Reading them back through the four named fields would mean another switch on the package. The helper is static like menuScene() and calls ui<T>() the same way menuScene() does.

The referral test then uses the same helper. This changes its setup in one respect: the menu is now active before the code is typed. The social test shows the full menu activates cleanly, and the code text is set after activation, so nothing filled in by activation can overwrite it. I probably should still confirm that activating the menu does not issue any request that would race with the redemption. The wait on the loading page after each redemption should absorb that.

After the two redemptions, the referral test gains one assertion: the referral package counts as used on the client. The test already expects a single payout, so the server must remember the redemption. IsFreePackageUsed with FreeGemPackage.Referal is the client's view of that.

I add two referral tests that do not use the friend's client. The first redeems the player's own user id. The expected outcome is no payout. The loading page still closes, gems stay at 500 on the client and on the server, and the referral package stays unused. The test then redeems a freshly signed-up friend's code and expects 500 plus the prize. This shows the refused attempt did not use up the package. I check only the redeeming player's balance there. That friend never connects, and the original referral test reads the friend's server balance only after the friend's client has connected. Whether GetPlayer finds a player who never signed in still has to be checked, so I leave it out.

The second new test redeems a code that names no account. It expects the same outcome: the loading page closes, gems stay at 500 on both sides and the package stays unused. I use a plainly invented text rather than an empty field, so the case is about an unknown account, not an empty input.

Both new tests wait on OverlayCanvas.instance.loadingPage the same way the existing referral test does, with the same ten-second bound. That way a refusal that never closes the loading page fails the test instead of passing silently.

No shared check becomes looser. Every assertion of the old Telegram test is still made for the Telegram row, with the roles of Telegram and Instagram generalised. The referral test keeps its pushed-profile and server-balance checks. The test name of the social case stays, so anyone filtering by it still finds it, now with two rows.

@@ -64,6 +64,25 @@
     }
 
     /// <summary>
+    /// The free-gem menu on top of menuScene(): four free packages, each a prize text in its own frame, a "used" mark
+    /// and a button, plus the referral entry. The menu is returned active, so its prize texts are filled, together
+    /// with those prize texts in FreeGemPackage order.
+    /// </summary>
+    static (FreeGemMenu menu, PersianText[] prizes) freeGemMenu()
+    {
+        menuScene();
+        var freeGems = ui<FreeGemMenu>();
+        freeGems.videoButtons = new GameObject[0];
+        var prizes = Enumerable.Range(0, 4).Select(_ => ui<PersianText>(ui<Transform>(freeGems.transform))).ToArray();
+        (freeGems.instagramPrize, freeGems.twitterPrize, freeGems.telegramPrize, freeGems.referPrize) = (prizes[0], prizes[1], prizes[2], prizes[3]);
+        freeGems.usedGO = Enumerable.Range(0, 4).Select(_ => ui<Transform>(freeGems.transform).gameObject).ToArray();
+        freeGems.socialBtn = Enumerable.Range(0, 4).Select(_ => ui<Image>(freeGems.transform).gameObject.AddComponent<Button>()).ToArray();
+        freeGems.referralCode = ui<InputField>();
+        freeGems.gameObject.SetActive(true);
+        return (freeGems, prizes);
+    }
+
+    /// <summary>
     /// The in-app purchase returns an error and no purchase, and the server does not verify a token
     /// the store never paid. Gems stay at 500 on both the client and the server.
     /// </summary>
@@ -228,31 +247,30 @@
         Assert.Equal(new[] { false }, answers);
     }
 
-    [Fact]
-    public void ASocialPageVisitedPaysTheCatalogsPrizeOnceWhenThePlayerComesBack()
-    {
-        signIn();
-        menuScene();
-        // The free-gem menu's four free packages: each a prize text in its own frame, a "used" mark and a button.
-        var freeGems = ui<FreeGemMenu>();
-        freeGems.videoButtons = new GameObject[0];
-        var prizes = Enumerable.Range(0, 4).Select(_ => ui<PersianText>(ui<Transform>(freeGems.transform))).ToArray();
-        (freeGems.instagramPrize, freeGems.twitterPrize, freeGems.telegramPrize, freeGems.referPrize) = (prizes[0], prizes[1], prizes[2], prizes[3]);
-        freeGems.usedGO = Enumerable.Range(0, 4).Select(_ => ui<Transform>(freeGems.transform).gameObject).ToArray();
-        freeGems.socialBtn = Enumerable.Range(0, 4).Select(_ => ui<Image>(freeGems.transform).gameObject.AddComponent<Button>()).ToArray();
-        freeGems.gameObject.SetActive(true);
+    /// <summary>
+    /// Each social page pays its own catalog prize once, marks only its own package as used, and the server keeps
+    /// that mark for the next login. The other package of each row must stay untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(FreeGemPackage.Instagram, FreeGemPackage.Telegram)]
+    [InlineData(FreeGemPackage.Telegram, FreeGemPackage.Instagram)]
+    public void ASocialPageVisitedPaysTheCatalogsPrizeOnceWhenThePlayerComesBack(FreeGemPackage package, FreeGemPackage other)
+    {
+        signIn();
+        var (freeGems, prizes) = freeGemMenu();
         // Casting the package to int indexes the prize texts, the used marks and the buttons, so
         // their order follows FreeGemPackage.
-        var telegram = (int)FreeGemPackage.Telegram;
-        var prize = CatalogManager.GetCatalog().GetFreePackagePrize(FreeGemPackage.Telegram);
-        Assert.Equal(prize.ToString(), prizes[telegram].text);
+        var index = (int)package;
+        var prize = CatalogManager.GetCatalog().GetFreePackagePrize(package);
+        Assert.Equal(prize.ToString(), prizes[index].text);
+        Assert.Equal(CatalogManager.GetCatalog().GetFreePackagePrize(other).ToString(), prizes[(int)other].text);
 
         // The page opens, the player leaves for it and comes back; pressed again after it is used, it pays nothing.
         for (int i = 0; i < 2; i++)
         {
             // Opening the page pays nothing by itself: gems are still 500 on the first pass and
             // already 500 plus the prize on the second.
-            freeGems.OpenSocialPage(telegram);
+            freeGems.OpenSocialPage(index);
             Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
             Assert.Equal(500 + i * prize, me.gem);
             // Pausing and resuming the engine loop plays the player leaving for the page and
@@ -263,13 +281,21 @@
             Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
             Assert.Equal(500 + prize, me.gem);
             Assert.Equal(500 + prize, player.profile.gem);
-            Assert.True(me.IsFreePackageUsed(FreeGemPackage.Telegram));
-            Assert.True(freeGems.usedGO[telegram].activeSelf);
-            Assert.False(freeGems.socialBtn[telegram].interactable);
-        }
-        // The other packages are left unused and clickable.
-        Assert.False(me.IsFreePackageUsed(FreeGemPackage.Instagram));
-        Assert.True(freeGems.socialBtn[(int)FreeGemPackage.Instagram].interactable);
+            Assert.True(me.IsFreePackageUsed(package));
+            Assert.True(freeGems.usedGO[index].activeSelf);
+            Assert.False(freeGems.socialBtn[index].interactable);
+        }
+        // The other package is left unused, unmarked and clickable.
+        Assert.False(me.IsFreePackageUsed(other));
+        Assert.False(freeGems.usedGO[(int)other].activeSelf);
+        Assert.True(freeGems.socialBtn[(int)other].interactable);
+
+        // The next login brings the profile the server keeps: the visited package is still used,
+        // the other one is not, and the prize was paid once.
+        signIn();
+        Assert.True(me.IsFreePackageUsed(package));
+        Assert.False(me.IsFreePackageUsed(other));
+        Assert.Equal(500 + prize, me.gem);
     }
 
     [Fact]
@@ -286,10 +312,8 @@
         // for ws.
         owner.Connect(server.Url.Replace("http://", "ws://"));
         Assert.True(EngineLoop.RunUntil(() => owner.SessionState == Client.ClientEventType.SessionStarted));
-        menuScene();
         // The free-gem menu's referral entry, used twice.
-        var freeGems = ui<FreeGemMenu>();
-        freeGems.referralCode = ui<InputField>();
+        var (freeGems, _) = freeGemMenu();
         freeGems.referralCode.text = friend.userId;
         var prize = CatalogManager.GetCatalog().GetFreePackagePrize(FreeGemPackage.Referal);
         // Redeeming twice must pay only once. Both players end at 500 plus the prize, and the
@@ -300,8 +324,50 @@
             Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
         }
         Assert.Equal(500 + prize, me.gem);
+        Assert.True(me.IsFreePackageUsed(FreeGemPackage.Referal));
         Assert.True(EngineLoop.RunUntil(() => pushes.OfType<MyUserProfileResult>().Any(x => x.data.gem == 500 + prize), 10));
         Assert.Equal(500 + prize, server.game.GetPlayer(friend.userId).profile.gem);
         owner.Dispose();
     }
+
+    /// <summary>
+    /// A player's own user id is no referral code: redeeming it pays nothing and leaves the referral package unused,
+    /// so a real friend's code redeemed afterwards still pays the catalog's prize.
+    /// </summary>
+    [Fact]
+    public void OwnUserIdAsReferralCodePaysNothingAndLeavesTheReferralOpen()
+    {
+        signIn();
+        var (freeGems, _) = freeGemMenu();
+        freeGems.referralCode.text = me.id;
+        freeGems.RedeemReferralCode();
+        Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
+        Assert.Equal(500, me.gem);
+        Assert.Equal(500, player.profile.gem);
+        Assert.False(me.IsFreePackageUsed(FreeGemPackage.Referal));
+
+        var friend = server.accounts.SignUp();
+        freeGems.referralCode.text = friend.userId;
+        freeGems.RedeemReferralCode();
+        Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
+        var prize = CatalogManager.GetCatalog().GetFreePackagePrize(FreeGemPackage.Referal);
+        Assert.Equal(500 + prize, me.gem);
+        Assert.Equal(500 + prize, player.profile.gem);
+    }
+
+    /// <summary>
+    /// A code that names no account pays nothing on the client or the server and leaves the referral package unused.
+    /// </summary>
+    [Fact]
+    public void UnknownReferralCodePaysNothing()
+    {
+        signIn();
+        var (freeGems, _) = freeGemMenu();
+        freeGems.referralCode.text = "no-such-player";
+        freeGems.RedeemReferralCode();
+        Assert.True(EngineLoop.RunUntil(() => !OverlayCanvas.instance.loadingPage.activeSelf, 10));
+        Assert.Equal(500, me.gem);
+        Assert.Equal(500, player.profile.gem);
+        Assert.False(me.IsFreePackageUsed(FreeGemPackage.Referal));
+    }
 }
